GetIpList and GetIpSingle keep the target list and the number of unanswered pings in static fields, so two sweeps running at once interfere. Hosts found by the first land in the second caller's list, the first returns the wrong list, and neither finishes until both are done. A send that throws also leaves the count raised, so no later sweep can return. Each sweep should fill and return only its own caller's list, finish when its own pings have finished, and be unaffected by an earlier failure. Signatures, console messages and the progress value should stay as they are.

Both sweep methods start by storing the caller's list in the static field returnOfList, and both count outstanding pings in the static tryCount. The completion callback knows nothing about who sent a ping. It hands the reply to DisplayReply, which adds to whatever list the static field holds at that moment, and then takes one off the common counter. That is sound for exactly one sweep at a time, and nothing in the methods enforces that limit.

Take two overlapping calls. Sweep A is given list A and the address 192.168.1.7, and sweep B is given list B and 10.0.0.7. Say A still has three pings outstanding when B begins. B's first statement points returnOfList at list B. When 192.168.1.20 then answers A's ping and its name resolves, DisplayReply puts that host into list B. A's caller never sees it, and B's caller gets a host from a network it did not ask about.

The counter goes wrong in the same example. B's pings are added on top of A's three, so when A's three finish, tryCount is probably still well above zero and A keeps looping. When it does reach zero, A prints the size of returnOfList and returns that field, which is list B. So A gives the wrong object back as well as filling the wrong one.

There is a narrower race in DisplayReply itself. It locks returnOfList and then reads the field again to call Add. If another sweep replaces the field between those two reads, the lock is taken on one list and the append goes to another. The lock cannot protect an append whose target can change underneath it.

The failure case worries me just as much. The send sequence takes the SafeTest mutex, raises tryCount, calls SendAsync and only then releases the mutex, with no try around it. If SendAsync throws, the exception leaves the method with the count raised for a ping that has no completion, and the mutex is still owned by that thread. A later sweep can pass WaitOne on the same thread, because a mutex is re-entrant for its owner, but the callbacks on pool threads block there. Even if the mutex were released, the orphaned count would keep every later loop from reaching zero.

The root cause is that ownership is missing, so I give each call an object of its own, a private Sweep, holding the caller's list and the outstanding count. SendAsync already accepts a user state object and delivers it to the callback, which is exactly the link I need. Today that slot carries an AutoResetEvent that the callback sets, while the sweeping thread decides it is finished by polling tryCount. The event does no work in these methods, so the Sweep can take its place.

The obvious alternative is one static lock around a whole sweep, so that a second caller waits for the first. It would keep the lists apart, but a second caller could sit for the length of someone else's sweep with nothing to explain it, and a stranded count would still hang everything after it. Saving and restoring the static fields does not work either, because callbacks arrive at any time. Carrying the owner with each ping removes the sharing instead of scheduling around it.

With a count per sweep, the mutex has nothing left to guard that an atomic operation cannot handle. PingSent uses Interlocked.Increment and returns the new value, which the console line prints. PingCompleted uses Interlocked.Decrement, and the polling loops read through Thread.VolatileRead so that the waiting thread sees updates made on pool threads. No lock is held across SendAsync any more, so a throw there leaves nothing locked.

Order still matters in two places. The ping is counted before it is sent, so a reply that comes back immediately cannot be subtracted before it is added. In the callback the host is appended before the count drops, so when the sweeping thread sees zero, every resolved host is already in the list. If the decrement came first, the method could return while a name lookup was still running.

DisplayReply is public, so I keep it with its present signature and meaning: it adds to the list of the sweep started most recently. That is the only reason returnOfList survives, and both methods still set it. The body moves into a private AddReply that takes the list as an argument, so the callback never consults the static field. If DisplayReply is called before any sweep, the list is null, and the lock on it throws inside the try and is caught, just as it is now.

Run the earlier example again under the new code. A's three pings carry A's Sweep, so 192.168.1.20 goes into list A whatever B has started. A's count falls to zero when its third ping completes, and A prints and returns list A while B carries on. For a single sweep, the contents, the returned reference and the message texts are the same as before. In the failure case, the exception still reaches the caller, but the raised count belongs to a Sweep nobody waits on, and the next call starts from zero.

Two callers may also pass the same list object to overlapping sweeps. The append locks the list itself, not the Sweep, so both sets of callbacks still serialise on the same object and the list collects both results. Pings already sent before a failed send can still add hosts to that caller's list afterwards, as they can today, and I leave that alone.

I deliberately leave scancounter shared. The server selection window reads it for its progress display, resets it to 0, and sets it to 1000 itself after calling GetIpSingle, so it has to remain one public static value. Overlapping sweeps will therefore both push the same number forward, which is cosmetic and does not touch the results. The different polling intervals also stay, 1 ms in one method and 100 ms with a progress line in the other, since merging the two loops is a separate question.

A test should start two sweeps on separate threads with separate lists and check that each call returns the very list it was given and that neither list holds hosts resolved for the other subnet. It should also check that the shorter sweep can return while the longer one is running. DisplayReply deserves a small check that a null reply is still ignored. The throwing send is hard to provoke without a seam around Ping, so for that path I would rely on reading the code: once the method has exited, no static count or lock remains to affect the next call.

@@ -1,11 +1,11 @@
 /*
  * Static helpers that discover hosts on the local network in three ways. getNetworkComputers uses
  * NetServerEnum, GetLocalNetworkComputers walks the ARP table with ping and reverse DNS, and
- * GetIpList/GetIpSingle sweep a /24 with asynchronous pings. The sweeps share static state:
- * returnOfList receives hits from PingCompletedCallback and DisplayReply, tryCount counts pings
- * still outstanding under the SafeTest mutex, and callers spin until tryCount is back to zero. Two
- * sweeps at once would share that list and counter. scancounter is bumped throughout as a progress
- * value.
+ * GetIpList/GetIpSingle sweep a /24 with asynchronous pings. Each call owns a Sweep object that
+ * holds the caller's list and the number of pings still outstanding. It travels with every ping as
+ * the user state, so PingCompletedCallback always reports to the sweep that sent the ping, and the
+ * caller spins until its own count is back to zero. Sweeps may therefore overlap. scancounter is
+ * bumped throughout as a progress value and is shared by all of them.
  */
 using System;
 using System.Net;
@@ -257,12 +257,12 @@
         /// </summary>
         public static List<IPHostEntry> GetIpList(ref List<IPHostEntry> list)
         {
-            // The static field and the caller's list are the same object. DisplayReply adds to it,
-            // so the caller's list fills directly, and it is also what this method returns.
+            // The sweep holds the caller's own list object. The callbacks add to it, so the
+            // caller's list fills directly, and it is also what this method returns.
             returnOfList = list;
+            Sweep sweep = new Sweep(list);
             string stem = "";
             IPHostEntry Machine = Dns.GetHostEntry(Dns.GetHostName());
-            AutoResetEvent waiter = new AutoResetEvent(false);
             foreach (IPAddress lan in Machine.AddressList)
             {
                 if (lan.AddressFamily == AddressFamily.InterNetwork)
@@ -286,15 +286,13 @@
                         byte[] buffer = Encoding.ASCII.GetBytes("Galritra NetComms Ping For CDC's   ");
                         PingOptions options = new PingOptions();
                         // Test to connect to output devices
-                        SafeTest.WaitOne();
-                        // tryCount is incremented before SendAsync. This stops a fast callback
-                        // from taking the count to zero before this ping has been counted.
-                        tryCount++;
-                        System.Console.WriteLine("++ Try Count {0} Ping {1}", tryCount , ip);
-                        // The 5000 ms timeout bounds how long each ping can keep tryCount above
-                        // zero.
-                        ping.SendAsync(ip, 5000, buffer, options, waiter);
-                        SafeTest.ReleaseMutex();
+                        // The ping is counted before SendAsync. This stops a fast callback from
+                        // being subtracted before this ping has been added.
+                        int outstanding = sweep.PingSent();
+                        System.Console.WriteLine("++ Try Count {0} Ping {1}", outstanding, ip);
+                        // The 5000 ms timeout bounds how long each ping can keep the sweep
+                        // waiting for a reply.
+                        ping.SendAsync(ip, 5000, buffer, options, sweep);
                     }
                 }
             }
@@ -308,10 +306,10 @@
                 }
                 System.Threading.Thread.Sleep(1);
             }
-            while (tryCount != 0);
-
-            System.Console.WriteLine("............   Found {0}",returnOfList.Count );
-            return returnOfList;
+            while (sweep.Outstanding != 0);
+
+            System.Console.WriteLine("............   Found {0}", sweep.Found.Count);
+            return sweep.Found;
         }
 
         /// <summary>
@@ -322,7 +320,7 @@
         {
             returnOfList = list;
             string stem = "";
-            AutoResetEvent waiter = new AutoResetEvent(false);
+            Sweep sweep = new Sweep(list);
             stem = Address;
             var ipSpilt = stem.Split('.');
             stem = string.Format("{0}.{1}.{2}.", ipSpilt[0], ipSpilt[1], ipSpilt[2]);
@@ -340,11 +338,9 @@
                 byte[] buffer = Encoding.ASCII.GetBytes("Galritra NetComms Ping For CDC's   ");
                 PingOptions options = new PingOptions();
                 // Test to connect to output devices
-                SafeTest.WaitOne();
-                tryCount++;
-                System.Console.WriteLine("++ Try Count {0} Ping {1}", tryCount, ip);
-                ping.SendAsync(ip, 5000, buffer, options, waiter);
-                SafeTest.ReleaseMutex();
+                int outstanding = sweep.PingSent();
+                System.Console.WriteLine("++ Try Count {0} Ping {1}", outstanding, ip);
+                ping.SendAsync(ip, 5000, buffer, options, sweep);
             }
             // Polls every 100 ms and logs the number of pings still outstanding.
             do
@@ -355,17 +351,18 @@
                     scancounter = 0;
                 }
                 System.Threading.Thread.Sleep(100);
-                System.Console.WriteLine("Try {0}", tryCount);
-            }
-            while (tryCount != 0);
-
-            System.Console.WriteLine("............   Found {0}", returnOfList.Count);
-            return returnOfList;
-        }
-
-        /// <summary>
-        /// Runs once per ping, including failures and timeouts. tryCount is decremented last, so
-        /// when the sweeping thread sees zero, every reply has already been added to returnOfList.
+                System.Console.WriteLine("Try {0}", sweep.Outstanding);
+            }
+            while (sweep.Outstanding != 0);
+
+            System.Console.WriteLine("............   Found {0}", sweep.Found.Count);
+            return sweep.Found;
+        }
+
+        /// <summary>
+        /// Runs once per ping, including failures and timeouts. The sweep's count is decremented
+        /// last, so when the sweeping thread sees zero, every reply has already been added to its
+        /// list.
         /// </summary>
         static void PingCompletedCallback(object sender, PingCompletedEventArgs e)
         {
@@ -374,26 +371,24 @@
             {
                 scancounter = 0;
             }
-            if (e.Cancelled)
-            {
-                ((AutoResetEvent)e.UserState).Set();
-            }
-            if (e.Error != null)
-            {
-                ((AutoResetEvent)e.UserState).Set();
-            }
-            // On an error the reply can be null, and DisplayReply then returns at once.
-            DisplayReply(e.Reply);
-            ((AutoResetEvent)e.UserState).Set();
-            SafeTest.WaitOne();
-            tryCount--;
-            SafeTest.ReleaseMutex();
-        }
-        /// <summary>
-        /// Resolves each successful reply's address to a host entry and appends it to returnOfList.
+            // The user state is the sweep that sent this ping, whichever sweep started last.
+            Sweep sweep = (Sweep)e.UserState;
+            // On an error the reply can be null, and AddReply then returns at once.
+            AddReply(e.Reply, sweep.Found);
+            sweep.PingCompleted();
+        }
+        /// <summary>
+        /// Adds a reply to the list of the most recently started sweep.
+        /// </summary>
+        public static void DisplayReply(PingReply reply)
+        {
+            AddReply(reply, returnOfList);
+        }
+        /// <summary>
+        /// Resolves a successful reply's address to a host entry and appends it to the given list.
         /// Failed lookups are dropped.
         /// </summary>
-        public static void DisplayReply(PingReply reply)
+        private static void AddReply(PingReply reply, List<IPHostEntry> found)
         {
             if (reply == null)
                 return;
@@ -411,9 +406,9 @@
                     // Dns.GetHostName.
                     hostInfo.HostName = hostInfo.HostName.ToLower();
                     // Callbacks run on pool threads, so appends to the shared list are serialized.
-                    lock (returnOfList)
+                    lock (found)
                     {
-                        returnOfList.Add(hostInfo);
+                        found.Add(hostInfo);
                     }
                 }
                 catch (Exception error)
@@ -423,20 +418,56 @@
             }
         }
         /// <summary>
-        /// Guards every change to tryCount.
-        /// </summary>
-        static Mutex SafeTest = new Mutex();
-        /// <summary>
-        /// Number of pings sent but not yet completed.
-        /// </summary>
-        static int tryCount;
+        /// State of one GetIpList or GetIpSingle call. Callbacks on pool threads and the sweeping
+        /// thread use it together, so the count is only touched atomically.
+        /// </summary>
+        private sealed class Sweep
+        {
+            private readonly List<IPHostEntry> found;
+            private int outstanding;
+
+            public Sweep(List<IPHostEntry> list)
+            {
+                found = list;
+            }
+
+            /// <summary>
+            /// The caller's list. Lock it before adding.
+            /// </summary>
+            public List<IPHostEntry> Found
+            {
+                get { return found; }
+            }
+
+            /// <summary>
+            /// Number of pings counted but not yet completed.
+            /// </summary>
+            public int Outstanding
+            {
+                get { return Thread.VolatileRead(ref outstanding); }
+            }
+
+            /// <summary>
+            /// Counts one more ping and returns the new number outstanding.
+            /// </summary>
+            public int PingSent()
+            {
+                return Interlocked.Increment(ref outstanding);
+            }
+
+            public void PingCompleted()
+            {
+                Interlocked.Decrement(ref outstanding);
+            }
+        }
         /// <summary>
         /// Shared progress value. Scanning code adds 0.1 per step and wraps past 999; 1000 marks a
         /// finished scan with results. The launcher's ServerSelectWindow shows it.
         /// </summary>
         public static float scancounter = 0;
         /// <summary>
-        /// Target list for the current sweep, set at the start of GetIpList and GetIpSingle.
+        /// List of the most recently started sweep, set at the start of GetIpList and GetIpSingle.
+        /// Only DisplayReply uses it; the sweeps themselves work on their own Sweep.
         /// </summary>
         static List<IPHostEntry> returnOfList;
     }
